In a level, Escape opens the pause menu, but pressing Escape again does nothing useful: it just pauses again, and the only way back into the game is clicking the resume button. Players expect the same key that pauses to also unpause. Escape should toggle the pause menu, and resuming this way should behave exactly like clicking resume. An on-screen pause button should also be able to trigger the same pause.

Today the Escape branch in Update is a one-way switch. When Escape is pressed and isCountingDown is false, it activates PausePanel, disables Carmove, pauses bgmSource and sets Time.timeScale to 0. Nothing in that branch checks whether the game is already paused. A second Escape press repeats the same four steps, so the panel stays open and the music stays paused. Leaving the pause menu needs a mouse click on the button wired to Resume. Update still runs while Time.timeScale is 0, and Input.GetKeyDown still reports key presses, so nothing stops the key from working both ways. The branch simply never asks.

To fix this, the Escape branch should look at the current pause state and choose. If the game is paused, it calls Resume. Otherwise it pauses. I don't want a new bool for the pause state, because it would have to be kept in sync with the panel in Start, Resume and the pause path. PausePanel.activeSelf already is that state. Start turns the panel off, the pause path turns it on and Resume turns it off. Reusing Resume, instead of copying its lines into Update, means unpausing by key also plays SFX[1], unpauses bgmSource, re-enables Carmove and restores timeScale to 1, just like the button. I will move the four pause steps into a public Pause method next to Resume for the same reason. Both directions then live in one place, and a UI pause button can be wired to Pause the way the resume button is wired to Resume.

Some edge cases need checking. The isCountingDown guard stays on the whole Escape branch, so the key still neither pauses nor resumes during the countdown. That matters because the countdown sets Carmove.enabled to true at Go. If the player has died, Resume re-enables Carmove, but the isDead check later in the same Update disables it again. That already happens with the button today, so the key path adds no new risk. Pausing on the Enter panel before the countdown has started behaves as it does now. None of the names other code uses change, and ShowClear and NextScene, which the car's health component calls, are untouched.

With the game running, pressing Escape once still gives an open PausePanel, a disabled Carmove and timeScale 0, same as before. Pressing Escape a second time currently leaves PausePanel active and timeScale at 0. With the toggle, the second press plays SFX[1], hides PausePanel, re-enables Carmove, unpauses the music and sets timeScale back to 1.

A play-mode test should press Escape twice after the countdown finishes and check that PausePanel.activeSelf goes true and then false, and that Time.timeScale goes 0 and then 1. It should also check that Escape during the countdown leaves PausePanel inactive.

@@ -81,10 +81,15 @@
 
         if (Input.GetKeyDown(KeyCode.Escape)&&isCountingDown==false) //Esc key
         {
-            PausePanel.SetActive(true);
-            Carmove.enabled = false;
-            bgmSource.Pause();
-            Time.timeScale = 0;
+            // A second press closes the pause menu the same way the resume button does.
+            if (PausePanel.activeSelf)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
         }
 
         // Movement is disabled while paused, before Go and after death, so the dust stops in all
@@ -118,6 +123,13 @@
                 SceneManager.LoadScene(Level);
             }
         }
+    }
+    public void Pause() //pause button
+    {
+        PausePanel.SetActive(true);
+        Carmove.enabled = false;
+        bgmSource.Pause();
+        Time.timeScale = 0;
     }
     public void Resume() //resume button
     {
